The chest lookup gives the user no feedback when it cannot do anything. With an empty or blank tag, tapping the button does nothing at all. When the player service answers with an error status, the page also stays silent. That covers an unknown tag, too many requests and a server outage. The previous player's chests stay on screen, so the user cannot tell whether the tag was wrong or the service failed. Each of these cases should show a short alert that says what went wrong and what to try next. Successful lookups and the existing exception alert should behave as they do now.

Today getChest reads the tag from the view model and returns at once if String.IsNullOrEmpty(tag) is true. The user gets no message, so a tap on the button with an empty field looks like a dead button. A tag of only spaces passes that check. It is built into the request URL, and the service almost certainly rejects it with an error status. That leads to the second silent path. When result.IsSuccessStatusCode is false, the code skips the deserialization, clears IsBusy and returns normally. The existing comment says so plainly: a non-success status leaves Player unchanged and tells the user nothing. Only exceptions reach Button_Clicked's catch, which shows "Error" with Constant.GetMessage(ex).

The root cause is that the page treats an HTTP error response as an ordinary completion. The catch block never sees it, because GetAsync does not throw for a 404 or a 503. So the one place that shows alerts is never reached for the most common failure, a mistyped tag.

I want two new messages. A blank tag should prompt the user to enter one. An error status should be turned into a sentence that fits the status. I will switch the guard to String.IsNullOrWhiteSpace so a tag of spaces gets the same prompt instead of a pointless request. A blank tag is still a missing tag from the user's point of view. The guard keeps returning before IsBusy is set, so there is no spinner to clear. Its comment needs to say that it now asks for a tag rather than only skipping the request.

For error responses I considered calling EnsureSuccessStatusCode and letting the catch block report it. That would reuse the existing alert. But the message would be whatever Constant.GetMessage makes of an HttpRequestException, probably a raw status line. It would also send every mistyped tag to Crashes.TrackError as if it were a crash. A 404 for an unknown tag is expected user input, not an application error, so it should not be reported. I will handle the status inside getChest and show the alert there. The catch block stays as it is, for real exceptions only.

The wording depends on the status, so I will put it in a small static helper that takes the HttpStatusCode and the tag. It will handle these cases:
- 404 names the tag and tells the user to check it.
- 429 asks the user to wait and retry.
- Anything from 500 up says the service is unavailable right now.
- Any other status reports its number and name, so there is still something concrete to go on.

I compare against integer values because the enum in the targeted framework may not have a member for 429. Casting the status to int works everywhere. The helper needs HttpStatusCode, so the file gains a using for System.Net.

The control flow in the response branch flips to an early return. If the status is not a success, I clear IsBusy first, then await the alert, then return without touching Player. Clearing IsBusy before the alert matters: otherwise the busy indicator keeps spinning behind a modal dialog until the user taps Ok. On success, the same two statements as before read the body and assign Player, then IsBusy is cleared. The comment above the IsBusy assignment stays true, and Button_Clicked's finally still clears IsBusy if anything throws, including DisplayAlert itself.

Two examples show the difference. Suppose the field holds "ABC" and the service answers 404. Today the spinner appears and disappears, and the previous player's chests remain with no hint. With the change, the user sees an alert titled "Lookup failed" with the text "No player with the tag ABC was found. Check the tag and try again." and Player keeps its old value. Now suppose the field holds three spaces. Today that sends a request to the player endpoint with the spaces in the path and then goes silent. With the change, no request is made and a "Missing tag" alert asks the user to enter a player tag. A 503 would produce "The player service is unavailable right now. Please try again later." A 400 would produce "The lookup failed with status 400 (BadRequest). Please try again."

Some things stay as they are. The request URL, the auth header and the deserialization are untouched for non-blank tags, so the endpoint and stored format the rest of the app relies on do not change. The Player property and its change notification are untouched. Player is still not cleared on failure. Blanking the view would be a separate decision, and the alert already tells the user that the shown data is not for the new tag. MainPage still constructs the page with no arguments, and the tab tests that wait for "Ayla's Chests" run a successful lookup, so they should follow the same path as before. The header comment should mention the new alerts, so that it no longer reads as if only exceptions produce one.

A test should pin down the status mapping. It should check that 404 includes the tag, that 429 and 5xx get their fixed texts, and that an unmapped status shows its number. A UI-level test could also check that a blank tag never issues a request, though that probably needs a fake handler the test project does not have yet.

@@ -1,10 +1,12 @@
 /*
  * Looks up a player by tag. A button click runs getChest, which reads the tag from the view model
  * and requests that player from the RoyaleAPI service with an auth header. It stores the
- * deserialized result in Player. Any exception becomes an alert and an App Center error report.
+ * deserialized result in Player. A blank tag or an error status from the service is explained to the
+ * user in an alert; any exception becomes an alert and an App Center error report.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ClashRoyaleToolkit.Models;
@@ -52,9 +54,13 @@
         {
             string tag = viewModel.player.tag;
 
-            // A null or empty tag skips the request and leaves IsBusy untouched.
-            if (String.IsNullOrEmpty(tag))
+            // A null, empty or blank tag skips the request, leaves IsBusy untouched and asks the
+            // user to enter one.
+            if (String.IsNullOrWhiteSpace(tag))
+            {
+                await DisplayAlert("Missing tag", "Enter a player tag before looking up chests.", "Ok");
                 return;
+            }
 
             // IsBusy is cleared after the request completes; if GetAsync throws, the click handler
             // clears it.
@@ -66,14 +72,38 @@
             string url = $"https://api.royaleapi.com/player/{tag}";
 
             var result = await client.GetAsync(new Uri(url));
-            // A non-success status leaves Player unchanged and tells the user nothing.
-            if (result.IsSuccessStatusCode)
+            // A non-success status leaves Player unchanged and explains the failure in an alert.
+            // IsBusy is cleared first so the busy indicator does not spin behind the dialog.
+            if (!result.IsSuccessStatusCode)
             {
-                var json = await result.Content.ReadAsStringAsync();
-                Player = JsonConvert.DeserializeObject<Player>(json);
+                viewModel.IsBusy = false;
+                await DisplayAlert("Lookup failed", GetStatusMessage(result.StatusCode, tag), "Ok");
+                return;
             }
 
+            var json = await result.Content.ReadAsStringAsync();
+            Player = JsonConvert.DeserializeObject<Player>(json);
+
             viewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Turns an error status from the player lookup into a message the user can act on.
+        /// </summary>
+        static string GetStatusMessage(HttpStatusCode status, string tag)
+        {
+            int code = (int)status;
+
+            if (code == 404)
+                return $"No player with the tag {tag} was found. Check the tag and try again.";
+
+            if (code == 429)
+                return "Too many lookups in a short time. Please wait a moment and try again.";
+
+            if (code >= 500)
+                return "The player service is unavailable right now. Please try again later.";
+
+            return $"The lookup failed with status {code} ({status}). Please try again.";
         }
 
         async void Button_Clicked(object sender, EventArgs e)
